Once an icon exists, there is no way to give it a different main picture without initialising the whole thing again, because SetImage is private. Let other code call SetImage at any time to swap only the picture, keeping the current one up until the new one arrives. An icon that is already parented must not change its visibility when a picture arrives. If requests overlap, including when an icon is initialised again, the picture asked for last must be the one that ends up showing, whatever order the downloads finish in.

SetImage already does nearly all the work of replacing a picture: it loads the download list master, looks the name up in _downloadList, asks the downloader for the texture and assigns it to Main. It is private, though, so it only serves the initial setup, which also hides the root and sets the sprites. Code that only wants another picture on an icon already in place has to go through that whole setup. Opening SetImage to callers is the smallest way to offer the swap, but two habits of its callback are only safe for a first load.

The first is ordering. The texture callback assigns tex to Main.mainTexture without asking whether the name it was requested for is still wanted. Suppose SetImage runs with "12" and then with "15", and the texture for "15" arrives first. Under the present lines Main gets "15", then the late reply for "12" overwrites it, and the icon stays on the wrong picture. The same can happen today if an icon is initialised twice in quick succession, so this is not only a concern for the new use.

I give each issued request a number from a counter on the icon and let the delegates capture it. If those two calls are the first on the icon, "12" gets 1 and "15" gets 2. The reply for "15" compares 2 with 2 and is applied; the reply for "12" compares 1 with 2 and returns before touching anything. In the opposite arrival order "12" is dropped first and "15" still lands. Comparing names instead would almost work, but going from "12" to "15" and back to "12" would leave two live requests with the same name, while a number identifies exactly one.

The check belongs in two places. After the master wait, an outdated request can stop before the lookup and never start a download nobody wants. It is needed again when the texture arrives, because a newer request can be issued while the download is running. An outdated reply must also leave _mainImageLoadFinish alone. Since the return comes first, the flag is set only by the latest reply, and a SetParent that is still waiting goes on until the right picture is there.

The second habit is visibility. The callback calls SetActive(_isActive), which suits a first load, where the root has been hidden and should appear with its texture. On a parented icon it can do harm. There is a separate active state, _afterActive, applied together with the next queued position, and it reaches the root without updating _isActive. An icon switched off that way while _isActive is still true would reappear as soon as a swapped picture arrived under the present call. I therefore re-apply the state only while _isSetParent is false. A first load normally finishes before parenting does, so it still shows the root as it does now.

I considered clearing Main or bringing the Loading sprite back during a swap, and decided against both. Clearing leaves a hole in the icon for the length of the download, and if the download never completes the old picture is lost for nothing. Leaving the texture alone means the user sees one picture and then the other. If the first load is still pending when the swap is requested, Loading has not been hidden yet, and the reply that is accepted hides it.

A name missing from _downloadList still throws at the lookup, as it does now; on a swap the old picture simply stays up. KaijuIcon2, AwakeIcon2 and PowerCoreIcon2 derive from Icon, and if one of them declares its own SetImage it will probably draw a hiding warning, which is worth checking when building.

Tests should hold the texture callbacks and release them by hand. They should pin that the last requested picture wins in both arrival orders, that an outdated reply does not release a waiting SetParent, that a parented icon whose root was switched off stays hidden when a swapped picture arrives, and that a first load still reveals the root.

@@ -4,6 +4,8 @@
  * waits for the download list master, looks up the image name and fetches the texture. SetParent
  * waits for that load, reparents the icon, then shows it a frame later and runs any deferred
  * callback. Position and scale requests are queued and applied by Update only after parenting.
+ * SetImage can also be called on its own later to swap just the main texture. When several image
+ * requests overlap, only the latest one is applied.
  */
 using Ixvorio.GProject.Client.Models;
 using System;
@@ -66,6 +68,12 @@
 	/// </summary>
 	private bool? _afterActive;
 
+	/// <summary>
+	/// Number of the latest image request. A reply that carries an older number is outdated and is
+	/// ignored.
+	/// </summary>
+	private int _imageRequest;
+
 	private Action _finishAfter;
 
 	public void Init(string bgName, string frameName, string imageName)
@@ -111,7 +119,13 @@
 		this.Frame.spriteName = imageName;
 	}
 
-	private void SetImage(string imageName)
+	/// <summary>
+	/// Loads the named main texture. Init calls this, and it can be called again later to swap only
+	/// the picture. The texture on display stays until the new one arrives. Background, frame,
+	/// parent, position and scale are left alone, and so is the visibility of a parented icon. When
+	/// requests overlap only the latest is applied, and a SetParent still waiting waits for it.
+	/// </summary>
+	public void SetImage(string imageName)
 	{
 		if (this.Main == null)
 		{
@@ -132,19 +146,35 @@
 		if (this._downloader != null)
 		{
 			SceneManager.sceneManager.Comon.LoadMaster<DownloadList2Master>("download_list_2_master");
+			int request = ++this._imageRequest;
 			base.StartCoroutine(this.WaitLoadMaster(delegate
 			{
+				// A newer request came in during the wait, so this image is no longer wanted.
+				if (request != this._imageRequest)
+				{
+					return;
+				}
 				DownloadList2Master downloadList2Master = this._downloadList[imageName];
 				this._downloader.GetTextureIcon(imageName, downloadList2Master.DlcVersion, downloadList2Master.FileType, delegate(Texture tex)
 				{
+					// Downloads may finish out of order. An outdated one must not replace the
+					// picture or mark the load as finished.
+					if (request != this._imageRequest)
+					{
+						return;
+					}
 					this.Main.mainTexture = tex;
 					if (this.Loading != null)
 					{
 						this.Loading.gameObject.SetActive(false);
 					}
-					// Re-applies _isActive, so when it is true the root becomes visible as soon as
-					// the texture arrives.
-					this.SetActive(this._isActive);
+					// Before parenting, re-applies _isActive, so when it is true the root becomes
+					// visible as soon as the texture arrives. A parented icon is left as it is,
+					// because _afterActive may have hidden the root without changing _isActive.
+					if (!this._isSetParent)
+					{
+						this.SetActive(this._isActive);
+					}
 					this._mainImageLoadFinish = true;
 				});
 			}));
